The unit report always groups its rows by day. The inline report definition is one long escaped JSON string, so the day grouping is baked in. A user who wants to see time on line and time in motion by week or by month over a longer interval cannot ask for it, and changing the definition means editing nested escapes by hand. The report should let callers choose grouping by day, week or month. Day stays the default, so today's calls behave as before. Unknown groupings should be refused before anything is sent to the service.

Today `GetUnitReport` builds an anonymous `exec` object whose `report` member comes from `js.Deserialize<object>` over a single string literal. That literal is the whole inline report description: the name, the class `avl_unit`, a `p` field, and one table named `unit_trips`. The description is JSON, and several of its fields are JSON text themselves. The table's `c`, `cl` and `cp` fields are strings, and its `p` field is a string whose `grouping` member is yet another string, `{"type":"day"}`. That is why the literal has three levels of escaping, with runs of seven backslashes before a quote. The grouping type sits at the deepest level, so the period is fixed at "day". Nothing a caller passes can reach it.

Adding a grouping choice is the feature. Splicing a value into that literal with string concatenation would work, but only by hand-placing the value inside the deepest escaping. It would also leave the definition as unreadable as it is now. I would rather express the definition as nested anonymous objects and let the serializer produce each string-valued JSON field. A `p` that must be JSON text becomes `js.Serialize(new { ... })`. The grouping becomes `js.Serialize(new { type = grouping })` nested inside that. The escaping then comes out right by construction, and the grouping is an ordinary variable.

I keep the definition in a private helper, `UnitReport(string grouping)`, placed after `GetUnitReport`, so the request method stays short. The helper returns an object. `exec.report` was already typed as object, the deserialized dictionary, so the outer `js.Serialize` in `Request` handles it the same way. I declare the anonymous members in the literal's order (`n`, `ct`, `p`, `tbl`, and inside the table `n`, `l`, `c`, `cl`, `cp`, `s`, `sl`, `filter_order`, `p`, `sch`, `f`), because JavaScriptSerializer writes anonymous properties in declaration order. The labels "Время пребывания в наряде", "Общее время" and "Длительность" stay word for word. The service shows them as the table and column titles.

Each piece has to serialize to the same text the literal carried. `new { descr = "", bind = new { avl_unit = new int[0] } }` gives `{"descr":"","bind":{"avl_unit":[]}}`. `new[] { new { }, new { } }` gives `[{},{}]`. The two string arrays give `["duration_ival","duration"]` and the bracketed pair of Russian labels. `filter_order = new object[0]` gives `[]`, and the `sch` object keeps its eight zero fields. So for the default grouping the `params` field posted to `report/exec_report` carries the same report as before.

The caller chooses through a fourth parameter on `GetUnitReport`, `string grouping = "day"`. The form page calls `con.GetUnitReport(id, startDate.Value, endDate.Value)` with three arguments. With an optional parameter that call compiles unchanged and still gets day rows. I considered an enum for the period. The value travels to the service as a plain string, though, and an enum would only need mapping back to the same text. A small static array, `reportGroupings`, holding "day", "week" and "month", documents the accepted values and backs the check.

The check runs first in `GetUnitReport`. If `reportGroupings.Contains(grouping)` is false, it throws an `ArgumentException` naming the parameter. `Contains` comes from System.Linq, which the file already imports. The check must come before `Request("report/cleanup_result", ...)`. Otherwise a bad argument would still discard the session's previous report result and then fail at the service with a less helpful message. A null grouping is not in the array, so it is rejected the same way, not serialized as `"type":null`. The comparison is ordinal and case-sensitive, so "Day" is refused. That is deliberate, since the service expects the lowercase names.

Take the call the form makes today, with no grouping given. Under the present lines the inner table `p` is the literal's `{"grouping":"{\"type\":\"day\"}","duration_format":"2"}`. Under the new lines `grouping` is "day" and the serializer produces exactly that text, so the DataTable has the same columns and the same one row per day. Now take a call with grouping "week". Today no such call exists. With the change the table `p` becomes `{"grouping":"{\"type\":\"week\"}","duration_format":"2"}` and the service groups rows by week. With "hour" the method throws before posting anything.

Two comments have to follow. The summary of `GetUnitReport` says "One row a day", which stops being always true. I reword it to one row per grouping period, a day unless another is asked for. The note above `exec` says the report is described inline so template id 0 is sent. That stays true, but I point it at the helper so a reader knows where the definition now lives. The remaining comments, about cleaning the previous result, reading only the first table and `indexTo` being inclusive, describe lines that do not change.

Nothing else in the file depends on the literal. `GetTemplates` builds its own request and is untouched, and `Request` is unchanged. The header loop and the row loop read `table["header"]`, `table["rows"]` and `row["c"]`, and those do not depend on the grouping type. A weekly or monthly report probably has the same two columns with coarser intervals in the first one. That is worth checking against the service once by hand, but the code does not assume a column count.

A test should pin three things. For the default grouping, the serialized `report` object must equal the serialization of the old literal deserialized, so the wire content is shown not to drift. For "week" and "month", the grouping type must land in the nested `p` string with correct escaping. For an unknown or null grouping, an `ArgumentException` must be thrown and no upload made. The offline helper the existing service tests use for `GetTemplates` is probably the easiest way to show that last point.

@@ -18,6 +18,9 @@
 {
     partial class WialonClass
     {
+        // Periods the unit report can group its rows by; the value is sent as the grouping type.
+        private static readonly string[] reportGroupings = { "day", "week", "month" };
+
         public Units[] GetTemplates()
         {
             List<Units> list = new List<Units>();
@@ -39,15 +42,18 @@
         }
 
         /// <summary>
-        /// One row a day of the unit's time on line and time in motion over the interval, read
-        /// from the report's only table; the columns are that table's header.
+        /// One row per grouping period (a day unless "week" or "month" is asked for) of the unit's
+        /// time on line and time in motion over the interval, read from the report's only table;
+        /// the columns are that table's header.
         /// </summary>
-        public DataTable GetUnitReport(int unitId, DateTime startTime, DateTime endTime)
+        public DataTable GetUnitReport(int unitId, DateTime startTime, DateTime endTime, string grouping = "day")
         {
+            if (!reportGroupings.Contains(grouping))
+                throw new ArgumentException("Unknown grouping: " + grouping, "grouping");
             // Seconds since the Unix epoch, counted as OtchotWialon's WialonClass counts them.
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // The report is described inline, so template id 0 is sent instead of a stored
-            // template.
+            // The report is described inline by UnitReport, so template id 0 is sent instead of
+            // a stored template.
             var exec = new
             {
                 reportResourceId = resource,
@@ -60,7 +66,7 @@
                     to = (uint)(endTime - epoch).TotalSeconds,
                     flags = 0
                 },
-                report = js.Deserialize<object>("{\"n\":\"Unit\",\"ct\":\"avl_unit\",\"p\":\"{\\\"descr\\\":\\\"\\\",\\\"bind\\\":{\\\"avl_unit\\\":[]}}\",\"tbl\":[{\"n\":\"unit_trips\",\"l\":\"Время пребывания в наряде\",\"c\":\"[\\\"duration_ival\\\",\\\"duration\\\"]\",\"cl\":\"[\\\"Общее время\\\",\\\"Длительность\\\"]\",\"cp\":\"[{},{}]\",\"s\":\"\",\"sl\":\"\",\"filter_order\":[],\"p\":\"{\\\"grouping\\\":\\\"{\\\\\\\"type\\\\\\\":\\\\\\\"day\\\\\\\"}\\\",\\\"duration_format\\\":\\\"2\\\"}\",\"sch\":{\"f1\":0,\"f2\":0,\"t1\":0,\"t2\":0,\"m\":0,\"y\":0,\"w\":0,\"fl\":0},\"f\":0}]}")
+                report = UnitReport(grouping)
             };
             // The previous result of the session is cleaned first, so the rows read below are
             // this report's.
@@ -75,6 +81,42 @@
             foreach (var row in Request("report/get_result_rows", rows))
                 report.Rows.Add(new ArrayList(row["c"]).ToArray());
             return report;
+        }
+
+        /// <summary>
+        /// The inline description of the unit report: one table of trip durations grouped by the
+        /// given period. Several fields are JSON text themselves, so they are serialized apart and
+        /// sent as strings; members keep the order the service has always been sent.
+        /// </summary>
+        private object UnitReport(string grouping)
+        {
+            return new
+            {
+                n = "Unit",
+                ct = "avl_unit",
+                p = js.Serialize(new { descr = "", bind = new { avl_unit = new int[0] } }),
+                tbl = new[]
+                {
+                    new
+                    {
+                        n = "unit_trips",
+                        l = "Время пребывания в наряде",
+                        c = js.Serialize(new[] { "duration_ival", "duration" }),
+                        cl = js.Serialize(new[] { "Общее время", "Длительность" }),
+                        cp = js.Serialize(new[] { new { }, new { } }),
+                        s = "",
+                        sl = "",
+                        filter_order = new object[0],
+                        p = js.Serialize(new
+                        {
+                            grouping = js.Serialize(new { type = grouping }),
+                            duration_format = "2"
+                        }),
+                        sch = new { f1 = 0, f2 = 0, t1 = 0, t2 = 0, m = 0, y = 0, w = 0, fl = 0 },
+                        f = 0
+                    }
+                }
+            };
         }
 
         /// <summary>
